When an invoice party is a natural person, the invoice should carry the domicile address from the registry. Two kinds of domicile are badly served today. A domicile abroad with no CAP is ignored and the legal address goes out instead, although a foreign address always gets the fixed CAP "00000". An Italian domicile whose CAP begins with zero is written without its leading zeros, which is not a valid five-digit CAP.

Foreign domiciles should be used without a CAP, provided their municipality code is known, and Italian domicile CAPs should always have five digits. Both invoice versions must behave alike.

Both address helpers decide between two sources with the swIndirizzoAlt flag. It is raised only when the registry entry has a non-empty IndirizzoDomicilio, a non-empty ComuneDomicilio and a CapDomicilio that is neither null nor zero. Otherwise it stays false and the code under `if (!swIndirizzoAlt)` runs, which is the legal address. The condition makes no distinction between a domicile in Italy and one abroad.

That sits badly with what the domicile branch does afterwards. When ComuneDomicilio starts with "Z", the code for a foreign place, the branch sets CAP to "00000" whatever CapDomicilio holds. So the selection demands a value that the output then discards. For a person living abroad an empty CAP is a natural state of the record, and it is precisely that record whose domicile gets ignored.

Take a natural person with an address, ComuneDomicilio "Z110" and a null CapDomicilio. Under the present lines the third part of the condition fails, swIndirizzoAlt stays false and the invoice shows the legal address. Under the new lines the domicile is accepted as long as "Z110" is among the known municipalities, and CAP comes out as "00000". If somebody types a dummy CAP of 1 into the same record, the present code already accepts it and writes the same "00000", which shows that the number carries no information there.

The second weakness is in the same few lines. CapDomicilio is a nullable value whose contents are written with `Value.ToString().Trim()`. The IsNullOrZero test and the use of Value point to a numeric type, so leading zeros are lost by the time the text is built. A domicile in "H501" with CAP 00184 is held as 184 and is written as "184". The invoice schema wants exactly five digits, so such an address is probably rejected at validation. With the "00000" format the same record gives "00184", while 20121 still gives "20121".

I treat the two as one piece of work because both concern what the CAP means for a domicile: when it is required, and how it is written. Mending only the selection would leave the helper choosing the domicile more often while still writing some of its CAPs wrongly. The legal address has its own CAP, which is handled elsewhere as text, and I leave it alone.

The rule has to hold for the ClasseFE122 and ClasseFE123 builders alike. The two address types are unrelated classes, so the builders cannot easily be merged, but the decision and the CAP text depend only on the registry entry. I therefore put them in two private helpers, DomicilioUtilizzabile and CapPerDomicilio, which take a GestioneAnagrafica.Model.Anagrafica and know nothing about the XML types. Widening the condition in place would also work, but it would mean keeping a longer expression identical in two copies, and this condition is already hard enough to read on one line.

One risk comes with accepting more foreign records. The domicile branch looks the municipality up with `ListaComuni.First`, which throws when no entry has that cadastral code. A foreign domicile without a CAP never reaches that lookup today, so an unknown code there is harmless: the legal address is used and the invoice is built. If I accepted every "Z" code, such a record would begin to stop the invoice. The new acceptance therefore also asks ListaComuni whether the code exists, and falls back to the legal address when it does not.

I apply that check only to the newly accepted case. A record with a non-zero CAP returns true before it, exactly as the present condition would, and an unknown code with a CAP still ends in the exception from First. Quietly swapping the address in that situation would be a different decision, since today the exception tells the operator that the registry entry refers to a municipality that is not there. An Italian domicile without a CAP also stays as it is: it is not usable, and the legal address is taken.

In the CAP helper the order of the tests matters. The "Z" case returns first, so Value is never read on a foreign record whose CapDomicilio is null. For any other code, DomicilioUtilizzabile has already guaranteed a non-zero CAP, because an Italian code only passes through the early return. That makes the old triple test in front of the assignment unnecessary. The helper does depend on being called only after the selection has accepted the domicile, and I say so in its summary.

Callers need no adjustment. The builders keep their names, parameters and return types, and they are called with the customer or supplier record as well as with a permanent establishment. The visible difference is in the produced address: some people living abroad now appear at their domicile rather than at their legal address, and low Italian CAPs gain their zeros. The summary on ImpostaIndirizzo122 currently says a CAP is always needed, so it has to state the new rule. The ClasseFE123 summary refers to its twin and remains correct.

What I still have to check is the quality of the foreign entries. The town on the invoice comes from DescrizioneComuneDomicilio and the country from LeggiNazione with the ISO code of the matched municipality. Both are already used for foreign domiciles that have a CAP, so they are probably filled in equally well for those that do not, but it is worth looking at a few real records before relying on it.

Tests should run the same cases through both builders. A foreign domicile with null or zero CAP and a known code should give the domicile address with "00000", and with an unknown code it should give the legal address without an exception. An Italian domicile with 184 should give "00184", one with 20121 should give "20121", and one with no CAP should still give the legal address. An empty IndirizzoDomicilio should keep the legal address for Italian and foreign codes alike.

@@ -188,9 +188,10 @@
 
         /// <summary>
         /// Chooses between two sources. The domicile address from the full registry entry is used
-        /// only for a natural person with an IdAnagrafica whose domicile has an address, a
-        /// municipality and a CAP that is not null or zero. Any other case uses the legal address
-        /// carried by datianagrafici.
+        /// only for a natural person with an IdAnagrafica whose domicile is accepted by
+        /// DomicilioUtilizzabile: it needs an address, a municipality and, unless the municipality
+        /// is a known foreign one, a CAP that is not null or zero. Any other case uses the legal
+        /// address carried by datianagrafici.
         /// </summary>
         private IndirizzoType ImpostaIndirizzo122(Model.DatiAnagrafici datianagrafici)
         {
@@ -204,8 +205,7 @@
                 anagrafica = GestioneAnagraficaProvider.GetAnagrafica(datianagrafici.IdAnagrafica.Value);
                 // GetAnagrafica is called whenever the person test passes. Its result is used here
                 // without a null check.
-                if (!String.IsNullOrEmpty(anagrafica.IndirizzoDomicilio) && !String.IsNullOrEmpty(anagrafica.ComuneDomicilio) && !anagrafica.CapDomicilio.IsNullOrZero())
-                    swIndirizzoAlt = true;
+                swIndirizzoAlt = DomicilioUtilizzabile(anagrafica);
             }
 
             if (!swIndirizzoAlt)
@@ -238,9 +238,7 @@
             else
             {
                 tr_stabstab.Indirizzo = ctrDescrizione(anagrafica.IndirizzoDomicilio);
-                if (!anagrafica.CapDomicilio.IsNullOrZero() && !String.IsNullOrEmpty(anagrafica.ComuneDomicilio) && !anagrafica.ComuneDomicilio.StartsWith("Z"))
-                    tr_stabstab.CAP = anagrafica.CapDomicilio.Value.ToString().Trim();
-                if (anagrafica.ComuneDomicilio.StartsWith("Z")) tr_stabstab.CAP = "00000";
+                tr_stabstab.CAP = CapPerDomicilio(anagrafica);
                 if (!String.IsNullOrEmpty(anagrafica.ComuneDomicilio))
                 {
                     // First throws InvalidOperationException when no municipality in the list has
@@ -281,8 +279,7 @@
             if (GestioneAnagrafica.Varie.PersonaFisica(datianagrafici.TipoSoggetto) && datianagrafici.IdAnagrafica != null)
             {
                 anagrafica = GestioneAnagraficaProvider.GetAnagrafica(datianagrafici.IdAnagrafica.Value);
-                if (!String.IsNullOrEmpty(anagrafica.IndirizzoDomicilio) && !String.IsNullOrEmpty(anagrafica.ComuneDomicilio) && !anagrafica.CapDomicilio.IsNullOrZero())
-                    swIndirizzoAlt = true;
+                swIndirizzoAlt = DomicilioUtilizzabile(anagrafica);
             }
 
             if (!swIndirizzoAlt)
@@ -307,9 +304,7 @@
             else
             {
                 tr_stabstab.Indirizzo = ctrDescrizione(anagrafica.IndirizzoDomicilio);
-                if (!anagrafica.CapDomicilio.IsNullOrZero() && !String.IsNullOrEmpty(anagrafica.ComuneDomicilio) && !anagrafica.ComuneDomicilio.StartsWith("Z"))
-                    tr_stabstab.CAP = anagrafica.CapDomicilio.Value.ToString().Trim();
-                if (anagrafica.ComuneDomicilio.StartsWith("Z")) tr_stabstab.CAP = "00000";
+                tr_stabstab.CAP = CapPerDomicilio(anagrafica);
                 if (!String.IsNullOrEmpty(anagrafica.ComuneDomicilio))
                 {
                     var comune = RicercaComuneProvider.ListaComuni.First(x => x.CodiceCatastale == anagrafica.ComuneDomicilio);
@@ -333,6 +328,43 @@
         }
 
         /// <summary>
+        /// Tells whether the domicile of a registry entry can replace the legal address. Address
+        /// and municipality are always needed. An Italian domicile also needs a CAP, while a
+        /// foreign one (municipality code starting with "Z") can do without it, because its CAP is
+        /// written as "00000" anyway. Shared by ImpostaIndirizzo122 and ImpostaIndirizzo123.
+        /// </summary>
+        private bool DomicilioUtilizzabile(GestioneAnagrafica.Model.Anagrafica anagrafica)
+        {
+            if (String.IsNullOrEmpty(anagrafica.IndirizzoDomicilio) || String.IsNullOrEmpty(anagrafica.ComuneDomicilio))
+                return false;
+
+            if (!anagrafica.CapDomicilio.IsNullOrZero())
+                return true;
+
+            if (!anagrafica.ComuneDomicilio.StartsWith("Z"))
+                return false;
+
+            // The address helpers look the municipality up with First, which throws on an unknown
+            // code. A foreign domicile without CAP is therefore accepted only when its code is in
+            // the list, and otherwise the legal address is used.
+            return RicercaComuneProvider.ListaComuni.Any(x => x.CodiceCatastale == anagrafica.ComuneDomicilio);
+        }
+
+        /// <summary>
+        /// CAP of a domicile already accepted by DomicilioUtilizzabile. A foreign domicile always
+        /// gives "00000". An Italian one gives five digits, with the leading zeros that the stored
+        /// number does not keep. For example, 184 gives "00184" and 20121 gives "20121".
+        /// </summary>
+        private string CapPerDomicilio(GestioneAnagrafica.Model.Anagrafica anagrafica)
+        {
+            // This test comes first because CapDomicilio may be null for a foreign domicile.
+            if (anagrafica.ComuneDomicilio.StartsWith("Z"))
+                return "00000";
+
+            return anagrafica.CapDomicilio.Value.ToString("00000");
+        }
+
+        /// <summary>
         /// A type other than "SC" or "MG" leaves Tipo at bridator default value. A non-zero percentage
         /// takes priority, and Importo is then left out. If the percentage is null or zero, Importo
         /// is always flagged as present, even when the amount itself is null.
